The show command prints only the first named object and silently ignores any further names, so checking several objects after a move takes one command each. Show should print a line for every object named, in the order given. If any name is unknown, it should print only the usual error message.

Today the show case in Do looks only at words[1]. With words, it calls Show(Find(words[1])), and without them it calls Show() for the whole scene. Any further words are dropped without a message. So "show Lift Cabin" prints the Lift line alone, and nothing tells the user that Cabin was skipped. Command lists that check several objects after one wait have to repeat show once per object.

I want every word after show to name an object, with one line per object in the order typed. I could loop in the switch and call Find and Show for each word in turn. But then "show Lift Nope" would print the Lift line and then "cannot show Lift Nope: no object named Nope", which is half a result followed by an error. Instead I resolve all the names first with Find into an array, and only then print. Find throws ArgumentException for an unknown name, and Do already turns that into the cannot message, so an unknown name gives that message and no position lines. The printing goes into a small Show overload that takes the array and calls the existing single-object Show for each entry. The per-object format stays exactly as it is.

Some cases to check. A single name behaves as before: "show Lift" still prints one line, and a missing object still prints "cannot show Nope: no object named Nope". Plain "show" still goes to Show() for the whole scene. A repeated name prints its line twice. Since Find returns the first object made with a name, two words with the same name both show that same object. The new overload takes GameObject[], so it cannot clash with Show() or Show(GameObject).

Under the new code, "show Lift Cabin" prints two lines, Lift first and then Cabin. "show Lift Nope" prints only the cannot message. A test should pin down both the order of the lines and the fact that nothing is printed before the error.

@@ -74,8 +74,9 @@
 						Engine.Frame(0.02f);
 					break;
 				case "show":
+					// Every word after show names an object; each gets its own line, in order.
 					if (words.Length > 1)
-						Show(Find(words[1]));
+						Show(words.Skip(1).Select(n => Find(n)).ToArray());
 					else
 						Show();
 					break;
@@ -140,6 +141,15 @@
 		Console.WriteLine("prefs: " + PlayerPrefs.Describe());
 	}
 
+	//... several objects, one line each
+	static void Show(GameObject[] targets)
+	{
+		// All names are found before anything prints, so an unknown name gives only the cannot
+		// message and no partial list.
+		foreach (GameObject target in targets)
+			Show(target);
+	}
+
 	//... where one object stands, and how full its image is
 	static void Show(GameObject target)
 	{
